The activation sequence that pushes the language payload to a device has several weak spots. Each embedded resource is loaded with a single stream read, so a short read leaves zero bytes in the buffer and the damaged payload is still sent and "verified" against itself. If the device's readback is missing or shorter than the payload, the result is ERROR_READING rather than a verification failure. The two status-poll loops are near copies of each other. The payload and descriptor should always be loaded in full. A missing or short readback should report VERIFYING_DATA. The send, descriptor and start steps should be easy to follow separately.

VerifyActivation does everything in one body. It sizes a buffer from the resource stream's Length and fills it with one call, `rcpFile.Read(rcpBytes, 0, rcpBytes.Length)`, keeping the count in `npos` and never looking at it. It then writes the announce byte, writes the payload, reads the same number of bytes back and compares them. Under one language it runs the descriptor step with its own poll loop. Finally it sends the start command and polls a second time. The descriptor resource is read the same way, with a single `descriptorFile.Read` whose count lands in `nDescriptorRead` and is ignored.

The single read is the first real problem. Stream.Read may return fewer bytes than requested, and nothing here asks again. When that happens, the tail of `rcpBytes` stays zero. `PDFData` is built from that buffer, so the zeros are sent to the device. Worse, the readback is compared against the same damaged list, so the verification passes. For example, take a resource whose Length is 4096 and whose first Read hands back 4000 bytes. Today 96 trailing zeros are written, and a device that stores them faithfully echoes them, so the check succeeds. The descriptor has the same weakness.

The second problem is the readback comparison. The loop runs `i` up to `nbBytesRead`, which is the payload length, and indexes `byteValue1[i]` without checking how long the reply is. Take a payload of 1000 bytes and a reply of 600. The indexer throws at `i == 600`, and the catch turns that into ERROR_READING. A null reply ends the same way. The device did answer, though; what it gave back does not match what was sent. That is exactly what VERIFYING_DATA exists for, and the caller cannot tell a transport exception from a bad write.

There is also dead code. After each ReadData call the method tests `returnValue != ERROR_CODES.SUCCESS`. ReadData returns a list, though, and `returnValue` still holds the result of the previous WriteData, which has just been checked to be SUCCESS. So those three checks can never fire. They suggest error handling that does not exist.

Finally, the two poll loops share one shape. Each sleeps, reads a status block, waits for a status byte at one index, and on a match treats a nonzero byte at a second index as a table-defined error. Each advances a `short` counter by a table step until a limit and falls back to DEVICE_REFUSES when the limit is reached. They differ only in their constants, and the start loop adds a check of four more bytes once the status matches. Having two copies in one long method is why the `bFinished` and `countRepeat` reset needs its own explanatory comment.

My plan is to split the sequence into steps while keeping the order of device traffic exactly as it is. A small reader fills a buffer by calling Read until the requested count has arrived, and it returns false if the stream ends first. Both the payload and the descriptor go through it. If it fails, the step returns ERROR_READING before anything else is sent, which is the same code the catch gives for other read trouble. For the descriptor I pass the same table offset and the same count that the current call uses. If that pair is out of range, the first Read throws just as it does today and the catch still yields ERROR_READING.

The readback moves into a comparison that treats a null reply or one shorter than the payload as a mismatch. Bytes past the payload length are still ignored, as they are now, since the current loop never looks beyond `nbBytesRead`. The 1000-byte payload with a 600-byte reply then returns VERIFYING_DATA, while a full matching reply still continues to the next step.

Both loops become one poll routine. It takes the session and the address index, so the `session.Values[...]` expression is evaluated exactly as before and no element type has to be assumed. It also takes the length, step code, step byte and timeout, in the same casts the loops use today, plus the sleep time, limit, counter step, status index, expected value, error index and error code. On a match it returns the error code if the error byte is nonzero. Otherwise it hands the matching reply back through an out parameter with SUCCESS. When the attempts run out it returns DEVICE_REFUSES.

The expected value is passed as an int. The start loop compares a byte with `ConstantTable.GetInt32(29880)` as ints, and I do not want a cast to byte that could make a value above 255 suddenly match. The descriptor's byte `expectedStatus` widens to the same value. The counter stays a `short` advanced by `(short)(countRepeat + step)`, and the descriptor loop keeps its literal 100 ms sleep and its limit of 0x12C.

I could have pushed the start reply's extra check into the poll routine through a delegate. A predicate parameter is less direct, though, than letting the start step inspect the returned reply itself. With the reply in hand, the start step checks the byte at 29896 against 29900 and the bytes at 29904, 29908 and 29912 against zero, in the same order, and returns DEVICE_REFUSES on any difference. An index past the end of a status reply still throws, so a short status reply still ends as ERROR_READING through the catch in VerifyActivation. All the helpers are called inside that try, and I adjust the catch comment, which now mentions only status replies.

The descriptor step keeps its shape inside its own method. A null resource stream returns SUCCESS, so VerifyActivation goes straight on to the start command, as today. The `SupportsExtendedTiming` branch chooses between the two nine-byte command lists and sets `expectedStatus`. After the poll, the second `SupportsExtendedTiming` branch chooses the fixed table address or the `MaxReadings` threshold address. VerifyActivation itself shrinks to loading, announcing, sending, verifying, the language-gated descriptor call and the start call, each returning at once on a non-success code. The `bFinished`, `countRepeat`, `npos` and `nbBytesRead` locals become unnecessary.

A few details need care. The helper names must not collide with members in other parts of this partial class or its many subclasses. I make them private and give them activation-specific names, and a private base member does not clash with derived members. A `Stream` parameter needs a `System.IO` import. Comments that describe the single Read call, the readback throwing into the catch, and the reset of the loop variables all become false and are rewritten. The summary of VerifyActivation gains a sentence on the two codes a caller can now see in new situations. The caller in the connect path simply stores whatever code comes back, so its call is unchanged.

Tests should pin down several things. A stream that delivers the resource in several short chunks must still send the full payload. A stream that ends before its Length must return ERROR_READING with no writes at all. A readback that is null, shorter than the payload, or different in one byte must return VERIFYING_DATA. A longer but matching readback must pass. In each poll, a matching status with a nonzero error byte must return the table code, exhausting the attempts must return DEVICE_REFUSES, and a start reply whose extra bytes deviate must return DEVICE_REFUSES.

@@ -6,6 +6,7 @@
  * once on failure, and any exception ends the sequence as ERROR_READING.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -27,14 +28,14 @@
 		/// <summary>
 		/// Runs the complete send, verify and start exchange for one device and returns the first
 		/// non-success code it meets, or SUCCESS. If no embedded resource matches the device's
-		/// language, nothing is sent and SUCCESS is returned.
+		/// language, nothing is sent and SUCCESS is returned. A resource stream that ends before
+		/// its stated length gives ERROR_READING, and a readback that is missing, shorter than the
+		/// payload or different from it gives VERIFYING_DATA.
 		/// </summary>
 		internal ERROR_CODES VerifyActivation(TableInitializer session, DraveFenHandle LTHandle, ProductInfo deviceProductInfo)
 		{
 			ERROR_CODES returnValue = ERROR_CODES.SUCCESS;
 			uint pdfLanguage = deviceProductInfo.PDFInfo.PDFLanguage;
-			bool bFinished = false;
-			short countRepeat = 0;
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			try
 			{
@@ -70,9 +71,15 @@
 					if (rcpFile != null)
 					{
 						byte[] rcpBytes = new byte[rcpFile.Length];
-						// The buffer is sized from the stream length and filled by a single Read
-						// call.
-						int npos = rcpFile.Read(rcpBytes, 0, rcpBytes.Length);
+						// The buffer is sized from the stream length and filled by repeated reads,
+						// since one Read call may return fewer bytes than asked for. A stream that
+						// ends early stops the sequence before anything is sent.
+						if (!ReadActivationResource(rcpFile, rcpBytes, 0, rcpBytes.Length))
+						{
+							returnValue = ERROR_CODES.ERROR_READING;
+							return returnValue;
+						}
+
 						List<byte> PDFDataAll = new List<byte>();
 						// A single 0x52 byte is written to an address taken from session.Values
 						// before the payload itself is sent.
@@ -93,31 +100,14 @@
 						}
 
 						// check for PDF sent
-						uint iRlen = (uint)rcpBytes.Length;
-						int nbBytesRead = rcpBytes.Length;
-						List<byte> byteValue1 = new List<byte>(rcpBytes.Length);
 						// The readback length equals the payload length, so each sent byte has a
 						// counterpart to compare against.
-						byteValue1 = LTHandle.Channel.ReadData(iOutAddr, iRlen, (StepCode)ConstantTable.GetInt32(29608), (byte)ConstantTable.GetInt32(29612), (ushort)ConstantTable.GetInt32(29616));
-
-						if (returnValue != ERROR_CODES.SUCCESS)
-						{
-							return returnValue;
-						}
-
-						bool bChecksumOk = true;
-						// Every byte is compared, and any mismatch clears the flag. A reply
-						// shorter than the payload makes the list indexer throw, which is handled
-						// by the catch below.
-						for (int i = 0; (i < nbBytesRead); i += 1)
-						{
-							if (PDFData[i] != byteValue1[i])
-							{
-								bChecksumOk = false;
-							}
-						}
-
-						if (!bChecksumOk)
+						uint iRlen = (uint)rcpBytes.Length;
+						List<byte> byteValue1 = LTHandle.Channel.ReadData(iOutAddr, iRlen, (StepCode)ConstantTable.GetInt32(29608), (byte)ConstantTable.GetInt32(29612), (ushort)ConstantTable.GetInt32(29616));
+
+						// A missing reply, or one shorter than the payload, fails verification in
+						// the same way as a byte that differs.
+						if (!ActivationReadbackMatches(PDFData, byteValue1))
 						{
 							returnValue = ERROR_CODES.VERIFYING_DATA;
 							return returnValue;
@@ -128,187 +118,19 @@
 						// straight to the start command.
 						if ((int)pdfLanguage == ConstantTable.GetInt32(29640))
 						{
-							using (var descriptorFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.GetString(4387)))
-							{
-								if (descriptorFile != null)
-								{
-									byte[] descriptorBytes = new byte[descriptorFile.Length];
-									int nDescriptorRead = descriptorFile.Read(descriptorBytes, ConstantTable.GetInt32(29644), descriptorBytes.Length);
-									List<byte> descriptorData = new List<byte>(descriptorBytes);
-									byte expectedStatus = (byte)ConstantTable.GetInt32(29648);
-
-									// Chooses between two nine-byte command lists. The first byte
-									// of either list becomes expectedStatus, which the poll loop
-									// then waits to see at the status position.
-									if (SupportsExtendedTiming())
-									{
-										byte timingByte = (byte)ConstantTable.GetInt32(29652);
-										expectedStatus = (byte)ConstantTable.GetInt32(29656);
-										List<byte> byteValue = new List<byte>()
-										{
-											expectedStatus,
-											(byte)ConstantTable.GetInt32(29660),
-											(byte)ConstantTable.GetInt32(29664),
-											(byte)ConstantTable.GetInt32(29668),
-											(byte)ConstantTable.GetInt32(29672),
-											timingByte,
-											(byte)ConstantTable.GetInt32(29676),
-											(byte)ConstantTable.GetInt32(29680),
-											(byte)ConstantTable.GetInt32(29684)
-										};
-
-										returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29688)], byteValue, (RecordKind)ConstantTable.GetInt32(29692), (ushort)ConstantTable.GetInt32(29696));
-										if (returnValue != ERROR_CODES.SUCCESS)
-										{
-											return returnValue;
-										}
-									}
-									else
-									{
-										expectedStatus = (byte)ConstantTable.GetInt32(29700);
-										List<byte> byteValue2 = new List<byte>()
-										{
-											expectedStatus,
-											(byte)ConstantTable.GetInt32(29704),
-											(byte)ConstantTable.GetInt32(29708),
-											(byte)ConstantTable.GetInt32(29712),
-											(byte)ConstantTable.GetInt32(29716),
-											(byte)ConstantTable.GetInt32(29720),
-											(byte)ConstantTable.GetInt32(29724),
-											(byte)ConstantTable.GetInt32(29728),
-											(byte)ConstantTable.GetInt32(29732)
-										};
-
-										returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29736)], byteValue2, (RecordKind)ConstantTable.GetInt32(29740), (ushort)ConstantTable.GetInt32(29744));
-										if (returnValue != ERROR_CODES.SUCCESS)
-										{
-											return returnValue;
-										}
-									}
-
-									// read status
-									bFinished = false;
-									countRepeat = 0x00;
-									// Sleeps 100 ms before each read. The loop stops when the
-									// expected status appears or when the counter, advanced by a
-									// table-defined step, reaches 300.
-									while (!bFinished && (countRepeat < 0x12C))
-									{
-										Thread.Sleep(0x64);
-
-										List<byte> byteStatus = LTHandle.Channel.ReadData(session.Values[ConstantTable.GetInt32(29760)], (uint)ConstantTable.GetInt32(29764), (StepCode)ConstantTable.GetInt32(29768), (byte)ConstantTable.GetInt32(29772), (ushort)ConstantTable.GetInt32(29776));
-										if (returnValue != ERROR_CODES.SUCCESS)
-										{
-											return returnValue;
-										}
-
-										// Completion is recognised only when the byte at one table
-										// index matches expectedStatus. Once it does, a nonzero
-										// byte at a second index ends the method with a
-										// table-defined error code.
-										if (byteStatus[ConstantTable.GetInt32(29780)] == expectedStatus)
-										{
-											bFinished = true;
-											if (byteStatus[ConstantTable.GetInt32(29788)] != 0)
-											{
-												returnValue = (ERROR_CODES)ConstantTable.GetInt32(29792);
-												return returnValue;
-											}
-										}
-
-										countRepeat = (short)(countRepeat + ConstantTable.GetInt32(29796));
-									} /*while*/
-
-									// If the loop ran out of attempts without seeing the expected
-									// status, the device is treated as refusing.
-									if (!bFinished)
-									{
-										returnValue = ERROR_CODES.DEVICE_REFUSES;
-										return returnValue;
-									}
-
-									if (SupportsExtendedTiming())
-									{
-										// With extended timing the descriptor goes to a fixed
-										// table address.
-										returnValue = LTHandle.Channel.WriteData((uint)ConstantTable.GetInt32(29804), descriptorData, (RecordKind)ConstantTable.GetInt32(29808), (ushort)ConstantTable.GetInt32(29812));
-										if (returnValue != ERROR_CODES.SUCCESS)
-										{
-											return returnValue;
-										}
-									}
-									else
-									{
-										// Otherwise the target address depends on capacity:
-										// devices whose MaxReadings is at or below a table
-										// threshold get one address, and larger devices get the
-										// other.
-										uint descriptorAddr = (uint)(deviceProductInfo.MaxReadings <= (uint)ConstantTable.GetInt32(29816) ? ConstantTable.GetInt32(29824) : ConstantTable.GetInt32(29820));
-										returnValue = LTHandle.Channel.WriteData(descriptorAddr, descriptorData, (RecordKind)ConstantTable.GetInt32(29828), (ushort)ConstantTable.GetInt32(29832));
-										if (returnValue != ERROR_CODES.SUCCESS)
-										{
-											return returnValue;
-										}
-									}
-								}
-							}
-						}
-
-						// A one-byte start command is sent after the payload, and after the
-						// descriptor when that step ran.
-						List<byte> startData = new List<byte>() { (byte)ConstantTable.GetInt32(29836) };
-						returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29840)], startData, (RecordKind)ConstantTable.GetInt32(29844), (ushort)ConstantTable.GetInt32(29848));
-						if (returnValue != ERROR_CODES.SUCCESS)
-						{
-							return returnValue;
-						}
-
-						// bFinished and countRepeat are reset here so the start-status loop
-						// always polls, whatever the descriptor loop left in them.
-						bFinished = false;
-						countRepeat = 0x00;
-						// Both the sleep length and the attempt limit for this loop come from the
-						// table rather than from literals.
-						while (!bFinished && (countRepeat < ConstantTable.GetInt32(29924)))
-						{
-							Thread.Sleep(ConstantTable.GetInt32(29852));
-
-							List<byte> PDFStatusData = LTHandle.Channel.ReadData(session.Values[ConstantTable.GetInt32(29856)], (uint)ConstantTable.GetInt32(29860), (StepCode)ConstantTable.GetInt32(29864), (byte)ConstantTable.GetInt32(29868), (ushort)ConstantTable.GetInt32(29872));
+							returnValue = SendActivationDescriptor(session, LTHandle, deviceProductInfo);
 							if (returnValue != ERROR_CODES.SUCCESS)
 							{
 								return returnValue;
 							}
-
-							// A reply is accepted as complete only when its status byte matches
-							// the table value. In addition, the error byte must be zero, one
-							// further byte must equal a table value, and three other bytes must
-							// all be zero; any deviation returns DEVICE_REFUSES or a table-defined
-							// code.
-							if (PDFStatusData[ConstantTable.GetInt32(29876)] == ConstantTable.GetInt32(29880))
-							{
-								bFinished = true;
-								if (PDFStatusData[ConstantTable.GetInt32(29888)] != 0)
-								{
-									returnValue = (ERROR_CODES)ConstantTable.GetInt32(29892);
-									return returnValue;
-								}
-
-								if ((PDFStatusData[ConstantTable.GetInt32(29896)] != ConstantTable.GetInt32(29900))
-								|| (PDFStatusData[ConstantTable.GetInt32(29904)] != 0)
-								|| (PDFStatusData[ConstantTable.GetInt32(29908)] != 0)
-								|| (PDFStatusData[ConstantTable.GetInt32(29912)] != 0))
-								{
-									returnValue = ERROR_CODES.DEVICE_REFUSES;
-									return returnValue;
-								}
-							}
-
-							countRepeat = (short)(countRepeat + ConstantTable.GetInt32(29920));
-						} /*while*/
-
-						if (!bFinished)
-						{
-							returnValue = ERROR_CODES.DEVICE_REFUSES;
+						}
+
+						// A one-byte start command is sent after the payload, and after the
+						// descriptor when that step ran, and the device is then polled until it
+						// reports that the start completed.
+						returnValue = SendActivationStart(session, LTHandle);
+						if (returnValue != ERROR_CODES.SUCCESS)
+						{
 							return returnValue;
 						}
 					}
@@ -316,9 +138,9 @@
 			}
 			catch
 			{
-				// Any exception, including a reply too short for the indexes read above, replaces
-				// the result with ERROR_READING. Codes returned earlier inside the try are
-				// unaffected.
+				// Any exception, including a status reply too short for the indexes the poll
+				// steps read, replaces the result with ERROR_READING. Codes returned earlier
+				// inside the try are unaffected.
 				returnValue = ERROR_CODES.ERROR_READING;
 			} /*try*/
 
@@ -326,5 +148,220 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Fills count bytes of buffer, starting at offset, from an embedded resource stream. Read
+		/// is called as often as needed, because a single call may return fewer bytes than asked
+		/// for. Returns false when the stream ends before count bytes have arrived.
+		/// </summary>
+		private static bool ReadActivationResource(Stream source, byte[] buffer, int offset, int count)
+		{
+			int nTotal = 0;
+			while (nTotal < count)
+			{
+				int nRead = source.Read(buffer, offset + nTotal, count - nTotal);
+				if (nRead <= 0)
+				{
+					return false;
+				}
+
+				nTotal += nRead;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the sent payload with the device's readback. A missing reply or one shorter
+		/// than the payload does not match; bytes beyond the payload length are ignored.
+		/// </summary>
+		private static bool ActivationReadbackMatches(List<byte> sent, List<byte> received)
+		{
+			if ((received == null) || (received.Count < sent.Count))
+			{
+				return false;
+			}
+
+			for (int i = 0; (i < sent.Count); i += 1)
+			{
+				if (sent[i] != received[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the status block, sleeping sleepMs before each read, until the byte at
+		/// statusIndex equals expectedStatus or the counter, advanced by countStep per read,
+		/// reaches maxCount. When the expected status appears, a nonzero byte at errorIndex
+		/// returns errorCode; otherwise the matching reply is handed back in finalReply with
+		/// SUCCESS. Running out of attempts returns DEVICE_REFUSES. A reply too short for the
+		/// indexes throws, which the caller's catch turns into ERROR_READING.
+		/// </summary>
+		private static ERROR_CODES PollActivationStatus(DraveFenHandle LTHandle, TableInitializer session, int statusAddrIndex, uint statusLength, StepCode stepCode, byte stepValue, ushort stepTimeout, int sleepMs, int maxCount, int countStep, int statusIndex, int expectedStatus, int errorIndex, ERROR_CODES errorCode, out List<byte> finalReply)
+		{
+			finalReply = null;
+			short countRepeat = 0x00;
+			while (countRepeat < maxCount)
+			{
+				Thread.Sleep(sleepMs);
+
+				List<byte> reply = LTHandle.Channel.ReadData(session.Values[statusAddrIndex], statusLength, stepCode, stepValue, stepTimeout);
+				if (reply[statusIndex] == expectedStatus)
+				{
+					if (reply[errorIndex] != 0)
+					{
+						return errorCode;
+					}
+
+					finalReply = reply;
+					return ERROR_CODES.SUCCESS;
+				}
+
+				countRepeat = (short)(countRepeat + countStep);
+			} /*while*/
+
+			// The attempts ran out without the expected status, so the device is treated as
+			// refusing.
+			return ERROR_CODES.DEVICE_REFUSES;
+		}
+
+		/// <summary>
+		/// Sends one of two command lists, waits for the device to acknowledge it and then writes
+		/// the descriptor resource. Without the descriptor resource nothing is sent and SUCCESS is
+		/// returned, so the caller goes on to the start command.
+		/// </summary>
+		private ERROR_CODES SendActivationDescriptor(TableInitializer session, DraveFenHandle LTHandle, ProductInfo deviceProductInfo)
+		{
+			ERROR_CODES returnValue = ERROR_CODES.SUCCESS;
+			using (var descriptorFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.GetString(4387)))
+			{
+				if (descriptorFile == null)
+				{
+					return returnValue;
+				}
+
+				byte[] descriptorBytes = new byte[descriptorFile.Length];
+				if (!ReadActivationResource(descriptorFile, descriptorBytes, ConstantTable.GetInt32(29644), descriptorBytes.Length))
+				{
+					returnValue = ERROR_CODES.ERROR_READING;
+					return returnValue;
+				}
+
+				List<byte> descriptorData = new List<byte>(descriptorBytes);
+				byte expectedStatus = (byte)ConstantTable.GetInt32(29648);
+
+				// Chooses between two nine-byte command lists. The first byte of either list
+				// becomes expectedStatus, which the poll then waits to see at the status position.
+				if (SupportsExtendedTiming())
+				{
+					byte timingByte = (byte)ConstantTable.GetInt32(29652);
+					expectedStatus = (byte)ConstantTable.GetInt32(29656);
+					List<byte> byteValue = new List<byte>()
+					{
+						expectedStatus,
+						(byte)ConstantTable.GetInt32(29660),
+						(byte)ConstantTable.GetInt32(29664),
+						(byte)ConstantTable.GetInt32(29668),
+						(byte)ConstantTable.GetInt32(29672),
+						timingByte,
+						(byte)ConstantTable.GetInt32(29676),
+						(byte)ConstantTable.GetInt32(29680),
+						(byte)ConstantTable.GetInt32(29684)
+					};
+
+					returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29688)], byteValue, (RecordKind)ConstantTable.GetInt32(29692), (ushort)ConstantTable.GetInt32(29696));
+					if (returnValue != ERROR_CODES.SUCCESS)
+					{
+						return returnValue;
+					}
+				}
+				else
+				{
+					expectedStatus = (byte)ConstantTable.GetInt32(29700);
+					List<byte> byteValue2 = new List<byte>()
+					{
+						expectedStatus,
+						(byte)ConstantTable.GetInt32(29704),
+						(byte)ConstantTable.GetInt32(29708),
+						(byte)ConstantTable.GetInt32(29712),
+						(byte)ConstantTable.GetInt32(29716),
+						(byte)ConstantTable.GetInt32(29720),
+						(byte)ConstantTable.GetInt32(29724),
+						(byte)ConstantTable.GetInt32(29728),
+						(byte)ConstantTable.GetInt32(29732)
+					};
+
+					returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29736)], byteValue2, (RecordKind)ConstantTable.GetInt32(29740), (ushort)ConstantTable.GetInt32(29744));
+					if (returnValue != ERROR_CODES.SUCCESS)
+					{
+						return returnValue;
+					}
+				}
+
+				// read status: sleeps 100 ms before each read and gives up once the counter,
+				// advanced by a table-defined step, reaches 300.
+				List<byte> byteStatus;
+				returnValue = PollActivationStatus(LTHandle, session, ConstantTable.GetInt32(29760), (uint)ConstantTable.GetInt32(29764), (StepCode)ConstantTable.GetInt32(29768), (byte)ConstantTable.GetInt32(29772), (ushort)ConstantTable.GetInt32(29776), 0x64, 0x12C, ConstantTable.GetInt32(29796), ConstantTable.GetInt32(29780), expectedStatus, ConstantTable.GetInt32(29788), (ERROR_CODES)ConstantTable.GetInt32(29792), out byteStatus);
+				if (returnValue != ERROR_CODES.SUCCESS)
+				{
+					return returnValue;
+				}
+
+				if (SupportsExtendedTiming())
+				{
+					// With extended timing the descriptor goes to a fixed table address.
+					returnValue = LTHandle.Channel.WriteData((uint)ConstantTable.GetInt32(29804), descriptorData, (RecordKind)ConstantTable.GetInt32(29808), (ushort)ConstantTable.GetInt32(29812));
+				}
+				else
+				{
+					// Otherwise the target address depends on capacity: devices whose MaxReadings
+					// is at or below a table threshold get one address, and larger devices get the
+					// other.
+					uint descriptorAddr = (uint)(deviceProductInfo.MaxReadings <= (uint)ConstantTable.GetInt32(29816) ? ConstantTable.GetInt32(29824) : ConstantTable.GetInt32(29820));
+					returnValue = LTHandle.Channel.WriteData(descriptorAddr, descriptorData, (RecordKind)ConstantTable.GetInt32(29828), (ushort)ConstantTable.GetInt32(29832));
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Sends the one-byte start command and polls until the device reports that the start
+		/// completed; the sleep length, attempt limit and counter step all come from the table. A
+		/// finished reply must also carry a zero error byte, the table value at one further
+		/// position and zeros at three others; otherwise the table-defined code or DEVICE_REFUSES
+		/// is returned.
+		/// </summary>
+		private ERROR_CODES SendActivationStart(TableInitializer session, DraveFenHandle LTHandle)
+		{
+			List<byte> startData = new List<byte>() { (byte)ConstantTable.GetInt32(29836) };
+			ERROR_CODES returnValue = LTHandle.Channel.WriteData(session.Values[ConstantTable.GetInt32(29840)], startData, (RecordKind)ConstantTable.GetInt32(29844), (ushort)ConstantTable.GetInt32(29848));
+			if (returnValue != ERROR_CODES.SUCCESS)
+			{
+				return returnValue;
+			}
+
+			List<byte> PDFStatusData;
+			returnValue = PollActivationStatus(LTHandle, session, ConstantTable.GetInt32(29856), (uint)ConstantTable.GetInt32(29860), (StepCode)ConstantTable.GetInt32(29864), (byte)ConstantTable.GetInt32(29868), (ushort)ConstantTable.GetInt32(29872), ConstantTable.GetInt32(29852), ConstantTable.GetInt32(29924), ConstantTable.GetInt32(29920), ConstantTable.GetInt32(29876), ConstantTable.GetInt32(29880), ConstantTable.GetInt32(29888), (ERROR_CODES)ConstantTable.GetInt32(29892), out PDFStatusData);
+			if (returnValue != ERROR_CODES.SUCCESS)
+			{
+				return returnValue;
+			}
+
+			if ((PDFStatusData[ConstantTable.GetInt32(29896)] != ConstantTable.GetInt32(29900))
+			|| (PDFStatusData[ConstantTable.GetInt32(29904)] != 0)
+			|| (PDFStatusData[ConstantTable.GetInt32(29908)] != 0)
+			|| (PDFStatusData[ConstantTable.GetInt32(29912)] != 0))
+			{
+				returnValue = ERROR_CODES.DEVICE_REFUSES;
+				return returnValue;
+			}
+
+			return returnValue;
+		}
+
 	}
 }
